The loop-based failure-path tests in the scan-module suite produce failure reports that do not say which operation broke. The three tests that walk the shared list of saves can fail with just "expected ROLLBACK, got COMMIT" or a null reference. The same happens in the task-lookup checks, which cover several options. The pick-push test compares the posted JSON with a bare true/false check, so a mismatch never shows the body that was sent. Failure reports should name the operation or procedure at fault and show the actual posted body, so a regression can be traced without re-running under a debugger.

The suite has several table-driven tests. `Saves()` returns seven pairs of procedure name and runner. Three tests walk that list: the unset `@RetVal` case, the refusal-row case and the database-error case. The last of these also appends the shop-to-express save. Inside each loop the assertions are plain `Assert.Equal` calls on values that do not identify the entry. In the refusal and error loops the last check is `Assert.Equal("ROLLBACK", Last)`, so if one of the saves commits, the report just says it expected `ROLLBACK` and got `COMMIT`. The proc name exists in the loop variable but is never part of the failure.

The unset-`@RetVal` loop is a little better: its second assertion puts `proc` in the expected array, so that check names the save. Its first check, though, is `run().Tables["dtCheck"].Rows[0][0]`. If a save returns a result without a `dtCheck` table, the indexer yields null and the test dies with a `NullReferenceException` that names neither the save nor the missing table. If `run()` itself returns null, the failure is the same. The module probably returns such a table for every save, but the test should say so clearly when it stops doing that.

The task-lookup test has a local `Check` helper that runs an option and compares `Last` and the bound parameters. It is called for six options. Two of them, `WMS_GetPickTaskCheckData` and `WMS_GetCheckSourceBillNo`, reuse a procedure already used by another option. A parameter mismatch there shows only the arrays, and the reader has to work out which of the calls produced them.

The pick-push success test checks the two posted bodies with `Assert.True(JToken.DeepEquals(...))`. When the JSON differs, xUnit reports only that it expected true and got false. The actual body, which is the one thing needed to see what changed, is thrown away.

To fix the loops, I add one private static helper that takes a name and an `Action`, runs the action, and on any exception throws a new `Exception` whose message starts with the name and a colon. The original exception is kept as the inner exception, so the full xUnit comparison text and stack survive. I use the base `Exception` type because the file already catches and asserts on it, and xUnit treats any escaping exception as a failure. That avoids depending on the constructors of xUnit's own exception types. Because the helper catches everything, it also labels exceptions thrown by the module itself during `run()`, not only assertion failures. That is exactly what a loop over many operations needs.

I considered adding the name to each assertion instead. `Assert.Equal` has no message overload, so that would mean rewriting comparisons as `Assert.True(a == b, msg)` and losing xUnit's value diffs. That would loosen the checks, so I rule it out. I also considered turning the loops into `[Theory]` data. That would change the test layout and lose the shared per-instance `TestData`: the loops rely on one command log across iterations, and `Last` reads from it. Wrapping each iteration keeps both the structure and the assertions exactly as they are.

Inside the unset-`@RetVal` wrapper I also sharpen the first check. The result is taken into a local and asserted non-null with a message saying the save returned null. The `dtCheck` table is then taken into another local and asserted non-null with a message saying the result has no `dtCheck` table. Only after that are the row value and the last two commands compared as before. This adds checks and removes none; the expected `保存失败！` text and the `{ proc, "ROLLBACK" }` tail stay as they are.

The refusal loop seeds `@RetVal` 1 plus an `ErrorMsg` table and then asserts the first cell and `ROLLBACK`. I move the seed inside the wrapper together with the assertions, so a failure while seeding is labelled too. The database-error loop gets the same treatment around `SeedError`, the first-cell check and the rollback check. The order of calls per iteration does not change, so the command log each later assertion reads is the same as today.

The `Check` local function wraps its three statements in the helper using the option name. I use the option rather than the proc because two options share `spWMS_GetTaskProjectSourceBillNo`, and the option is what tells them apart. Its comment is updated to say that failures are reported under the option name.

For the JSON bodies I keep `JToken.DeepEquals` as the comparison and pass the `Assert.True` message overload a text naming which posted body differs, followed by the raw body. A semantic JSON comparison is still right here, because the seeded `2.000000` must match the number 2, and comparing strings would reject that.

As an example, suppose the `spWMS_SetFinishedTask` save wrongly commits when `SeedError` makes the procedure throw. Today the error loop fails with an equality failure expecting `ROLLBACK` and getting `COMMIT`, and nothing says which of the eight entries it was. With the wrapper, the message begins with `spWMS_SetFinishedTask:`, followed by the same equality failure text, and the inner exception still carries the original stack. In a second case, if `WMS_CreatePLBillWCF` returned a `DataSet` without `dtCheck` under an unset `@RetVal`, the test today throws a bare null reference. With the change, it reports `spWMS_CreatePYPKBill: The result has no dtCheck table.` followed by xUnit's true/false text.

Edge cases are few. The helper is never nested, so prefixes do not stack. Deconstructed `foreach` variables captured by the lambdas are fresh per iteration, so each wrapper sees its own `proc` and `run`. Passing tests behave exactly as before, because the helper adds nothing when the action completes. Nothing outside the test class uses these members, so no other file needs to change. What these changes pin down is that every loop iteration and every lookup check reports its own identity on failure, and that a JSON mismatch prints the body the server actually received.

@@ -65,6 +65,20 @@
         private string Last { get { return data.Texts().Last(); } }
 
         /// <summary>
+        /// Runs the checks for one entry of a table-driven test. When a check fails or the module
+        /// throws, the failure is rethrown with the entry's name in front and the original kept as
+        /// the inner exception, so a loop over several operations reports which one broke.
+        /// </summary>
+        private static void Named(string name, Action check)
+        {
+            try { check(); }
+            catch (Exception e)
+            {
+                throw new Exception(name + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 两行数据：每列的值为 列名+行号；numbers 中的列为 行号.5
         /// </summary>
         private static DataTable Two(string columns, string numbers = "")
@@ -353,12 +367,16 @@
         public void TaskLookups_CallTheirProcsWithTheArgumentsInTheirPlaces()
         {
             // Local helper: run the option, require that the last command is exactly the named
-            // procedure, then compare its bound parameters.
+            // procedure, then compare its bound parameters. Failures are reported under the
+            // option name, since several options share one procedure.
             void Check(string option, string[] args, string proc, params object[] sent)
             {
-                Op2(option, args);
-                Assert.Equal(proc, Last);
-                Assert.Equal(sent, P(proc));
+                Named(option, () =>
+                {
+                    Op2(option, args);
+                    Assert.Equal(proc, Last);
+                    Assert.Equal(sent, P(proc));
+                });
             }
             data.Db.Seed("spWMS_GetTaskProjectBillNo", TestData.Table("BillNo", "W1", "W2"));
             Assert.Equal(2, Op2("WMS_GetTaskProjectBillNo", "C01", "BT", "P1", "ST1").Tables[0].Rows.Count);
@@ -634,8 +652,9 @@
             // One POST per storer: two storers give two bodies, each holding only that storer's
             // lines.
             Assert.Equal(2, bodies.Count);
-            Assert.True(JToken.DeepEquals(JObject.Parse("{WaveBillNo:'W1',StorerCode:'S1',details:[{BarCode:'BC1',Qty:2},{BarCode:'BC2',Qty:3}]}"), JObject.Parse(bodies[0])));
-            Assert.True(JToken.DeepEquals(JObject.Parse("{WaveBillNo:'W1',StorerCode:'S2',details:[{BarCode:'BC1',Qty:4}]}"), JObject.Parse(bodies[1])));
+            // A mismatch prints the body the server actually received.
+            Assert.True(JToken.DeepEquals(JObject.Parse("{WaveBillNo:'W1',StorerCode:'S1',details:[{BarCode:'BC1',Qty:2},{BarCode:'BC2',Qty:3}]}"), JObject.Parse(bodies[0])), "First posted body differs: " + bodies[0]);
+            Assert.True(JToken.DeepEquals(JObject.Parse("{WaveBillNo:'W1',StorerCode:'S2',details:[{BarCode:'BC1',Qty:4}]}"), JObject.Parse(bodies[1])), "Second posted body differs: " + bodies[1]);
             List<string> texts = data.Texts();
             // The push first runs the create procedure and commits; the unsent rows are read only
             // afterwards.
@@ -812,9 +831,17 @@
             {
                 // With nothing seeded `@RetVal` stays `-1`. The module returns a `dtCheck` table
                 // holding its save error text, and the last two commands are the procedure and
-                // `ROLLBACK`.
-                Assert.Equal("保存失败！", run().Tables["dtCheck"].Rows[0][0]);
-                Assert.Equal(new[] { proc, "ROLLBACK" }, data.Texts().Skip(data.Texts().Count - 2));
+                // `ROLLBACK`. A null result or a missing `dtCheck` table is reported as such, under
+                // the procedure name, rather than as a bare null reference.
+                Named(proc, () =>
+                {
+                    DataSet result = run();
+                    Assert.True(result != null, "The save returned null.");
+                    DataTable check = result.Tables["dtCheck"];
+                    Assert.True(check != null, "The result has no dtCheck table.");
+                    Assert.Equal("保存失败！", check.Rows[0][0]);
+                    Assert.Equal(new[] { proc, "ROLLBACK" }, data.Texts().Skip(data.Texts().Count - 2));
+                });
             }
 
             // Seeding the `Msg` table without `@RetVal` returns that message and still rolls back.
@@ -833,9 +860,12 @@
             {
                 // Even with `@RetVal` 1, an `ErrorMsg` table from the procedure counts as a
                 // refusal: its rows come back as the first table and the work is rolled back.
-                data.Db.Seed(proc, TestData.Out("@RetVal", 1), TestData.Table("ErrorMsg", "储位冻结"));
-                Assert.Equal("储位冻结", run().Tables[0].Rows[0]["ErrorMsg"]);
-                Assert.Equal("ROLLBACK", Last);
+                Named(proc, () =>
+                {
+                    data.Db.Seed(proc, TestData.Out("@RetVal", 1), TestData.Table("ErrorMsg", "储位冻结"));
+                    Assert.Equal("储位冻结", run().Tables[0].Rows[0]["ErrorMsg"]);
+                    Assert.Equal("ROLLBACK", Last);
+                });
             }
 
             // The move request save rolls back on refusal rows even though its `@BillNo` output
@@ -853,9 +883,12 @@
             {
                 // `SeedError` makes the command throw. The error message comes back as the first
                 // cell and the transaction is rolled back.
-                data.Db.SeedError(proc, "死锁");
-                Assert.Equal("死锁", run().Tables[0].Rows[0][0]);
-                Assert.Equal("ROLLBACK", Last);
+                Named(proc, () =>
+                {
+                    data.Db.SeedError(proc, "死锁");
+                    Assert.Equal("死锁", run().Tables[0].Rows[0][0]);
+                    Assert.Equal("ROLLBACK", Last);
+                });
             }
 
             data.Db.SeedError("Wms_Inv_SizeAdjustMaster", "死锁");
